Every start-up path is supposed to replace the scheduled jobs rather than pile up copies, and almost every job in ScheduleTasks does clear older entries first. The case pre-fetch job is the exception. It is scheduled without any clean-up, so calling ScheduleTasks again, for example from the service and the scheduler tests in one process, can leave an extra pre-fetch entry behind. The clean-up is also pasted separately for each job, which is how one got missed. Every job should be replaced the same way. Existing log messages stay as they are, and one new pair is logged for the pre-fetch job.

ScheduleTasks starts by creating a CasePreFetchJob and handing it to scheduleManager.ScheduleTask with no start time, interval or cron. Only after that does it take one list of job names from GetJobNames. That single list is then used for every "already exists" check that follows, down to CleanBasicWarrantyCaseJob. For OMEQueryJob, CaseQueryJob, CleanLogsJob, UpdateAssetInventoryJob, LogFileUploaderJob, TriggerScheduledDiagsJob and CleanBasicWarrantyCaseJob, the method filters the list by the type name. It logs that the job already exists, calls DeleteJob on each match, and logs an error for any delete that returns false. Only then does it schedule a fresh instance.

The pre-fetch job is never part of this. Nothing looks for an older CasePreFetchJob before the new one is added. ScheduleTasks runs from the service's start-up and from the scheduler tests. Whenever it runs a second time against the same ScheduleManager singleton while an earlier pre-fetch entry is still registered, a second entry appears next to it. The comment at the top of the class promises replacement, not duplication, and this is the one job that breaks that promise.

The cause is structural. The clean-up is not shared code. It is roughly a dozen lines copied seven times, and the copies differ only in the type being matched, the log level, the wording of the "exists" message and the wording of the failure message. A job without its own copy simply has no clean-up. Any job added in the future has the same risk.

There is also a trap in the current ordering. The snapshot is taken after the pre-fetch job has been scheduled. Suppose I just added an eighth copy of the block that filtered that snapshot for CasePreFetchJob. It would find and delete the instance scheduled a moment earlier, along with any old one. The deletion has to happen before the new pre-fetch job is scheduled. That means it cannot come from a list read once after the fact.

So I move the clean-up into one private method. It takes the job type, the level for the "exists" message, that message, and the failure message. It reads the names from scheduleManager at the moment it is called and keeps those containing the type's name. If nothing matches, it returns without logging. Otherwise it logs the "exists" message once at the given level. It then tries DeleteJob on each match and logs the failure message at ERROR for every delete that returns false. Each of the seven blocks in ScheduleTasks becomes a single call with its own type and texts. The pre-fetch job gets the same call immediately before it is created and scheduled. The shared jobNames snapshot and its comment go away because nothing reads them any more. The two inventory helpers further down probably already read the names fresh for the same reason.

I also considered one generic method that would do the clean-up and the scheduling together. I decided against it. The scheduling calls differ from job to job: some use a start time plus an interval in seconds, some a cron string, some nothing at all. Folding them in would mean passing the scheduling in as a delegate. That gains little over calling ScheduleTask directly after the clean-up, and it hides the per-job settings that now sit in plain view. Keeping the helper limited to removal leaves every ScheduleTask call and every settings read where it is.

The log texts are passed in rather than built from the type name, and that is deliberate. They are not uniform today. OMEQueryJob logs its "exists" message at DEBUG while the others use INFO. The last three say "Deleting them..." instead of "Rescheduling...". TriggerScheduledDiagsJob's messages say "TriggerScheduledDiags" and "TriggerScheduledDiags job". Anyone who filters the log on these strings should see exactly what they see now. For the pre-fetch job, which has no texts yet, I follow the common pattern: "CasePreFetchJob already exists in Scheduler. Rescheduling..." at INFO and "Failed to delete CasePreFetchJob!".

A failed delete behaves as before. It is logged and scheduling goes ahead. The comment saying so moves from the OME block into the helper's summary, since it now applies to every job. The old blocks also tested the filtered list for null. FindAll never returns null, so the helper only checks the count, and no path changes because of it.

Reading the names fresh for each job differs from the snapshot in one respect. Jobs scheduled earlier in the same call are now visible to later checks. Matching is by substring, so I checked the type names. CasePreFetchJob, OMEQueryJob, CaseQueryJob, CleanLogsJob, UpdateAssetInventoryJob, LogFileUploaderJob and TriggerScheduledDiagsJob contain none of the type names checked after them. CaseQueryJob is not contained in CasePreFetchJob, and CleanLogsJob is not contained in CleanBasicWarrantyCaseJob. So a job added earlier in the call cannot be deleted by a later check, provided the scheduled names are built from the type name as the existing matching suggests. Each fresh read does cost an extra call to GetJobNames, eight in all. That is negligible at start-up.

Deleting an older pre-fetch entry carries one small risk. If that entry is still running when ScheduleTasks is called again, DeleteJob probably only unschedules it. The new instance is scheduled straight away with the same "run now" call as before, so the cache refresh still happens promptly. That matches the intent of the comment above it.

Here is a concrete case. The first ScheduleTasks call leaves one pre-fetch entry registered, and then ScheduleTasks runs again in the same process. Today the second call adds a second entry, so two names containing "CasePreFetchJob" remain, and nothing is logged about it. With the change, the second call logs "CasePreFetchJob already exists in Scheduler. Rescheduling...", deletes the old entry and schedules one new one, leaving exactly one. For OMEQueryJob on the same second call, both versions find the one existing entry. Both log "OMEQueryJob already exists in Scheduler. Rescheduling..." at DEBUG, delete it, and schedule one fresh instance with the interval OMEQueryRateMinutes times 60.

On a clean first start nothing matches anywhere, so no "exists" or failure message is logged, exactly as today. The only visible differences are the two new pre-fetch messages when an old entry is present, and the absence of a duplicate pre-fetch entry. Exceptions thrown from GetJobNames or DeleteJob still propagate into the existing catch in ScheduleTasks, so later jobs and Start are skipped in that case, as before.

A test should call ScheduleTasks twice and then count, for each job type, the names containing that type's name. For every type there should be no more than one, and in particular no more than one for CasePreFetchJob if the first one is still registered. The same test can check that the "exists" messages keep their current wording and levels, and that a clean first run logs none of them.

@@ -41,33 +41,15 @@
                 int jobrateMinute = 0;
 
                 // Add the pre-fetch Case job, we want the cache up to date as soon as possible in case it needs to be used by Support Assist
+                // Older pre-fetch entries are cleared before the new one is added, so repeated
+                // calls replace it like every other job instead of leaving copies behind.
+                DeleteExistingJobs(typeof(CasePreFetchJob), LogLevel.INFO, "CasePreFetchJob already exists in Scheduler. Rescheduling...", "Failed to delete CasePreFetchJob!");
                 CasePreFetchJob casePreFetchJob = new CasePreFetchJob();
-                // Added first, without a start time or interval, ahead of all the rescheduling
-                // below.
+                // Added ahead of all the other jobs, without a start time or interval.
                 scheduleManager.ScheduleTask(casePreFetchJob);
 
-                // One snapshot of names serves every deletion check down to
-                // CleanBasicWarrantyCaseJob, and it is taken after the pre-fetch job was added.
-                // Matching is by substring, so any name containing a type name is deleted.
-                List<string> jobNames = scheduleManager.GetJobNames();
-
                 //schedule  job to query OME rest service.                 
-                List<string> omeQueryjobs = jobNames.FindAll(test => { return test.Contains(typeof(OMEQueryJob).Name); });
-
-                if (omeQueryjobs != null && omeQueryjobs.Count > 0)
-                {
-                    logger.LogEvent(GetType().Name, LogLevel.DEBUG, "OMEQueryJob already exists in Scheduler. Rescheduling...");
-
-                    foreach (string jobName in omeQueryjobs)
-                    {
-                        // A failed delete is logged, but scheduling of the new instance still goes
-                        // ahead.
-                        if (!scheduleManager.DeleteJob(jobName))
-                        {
-                            logger.LogEvent(GetType().Name, LogLevel.ERROR, "Failed to delete OMEQueryJob!");
-                        }
-                    }
-                }
+                DeleteExistingJobs(typeof(OMEQueryJob), LogLevel.DEBUG, "OMEQueryJob already exists in Scheduler. Rescheduling...", "Failed to delete OMEQueryJob!");
 
                 // Read at startup, so a changed rate takes effect only when ScheduleTasks runs
                 // again.
@@ -85,18 +67,7 @@
                 System.Threading.Thread.Sleep(500);
 
                 // schedule case query job
-                List<string> caseQueryJobs = jobNames.FindAll(test => { return test.Contains(typeof(CaseQueryJob).Name); });
-                if (caseQueryJobs != null && caseQueryJobs.Count > 0)
-                {
-                    logger.LogEvent(GetType().Name, LogLevel.INFO, "CaseQueryJob already exists in Scheduler. Rescheduling...");
-                    foreach (string jobName in caseQueryJobs)
-                    {
-                        if (!scheduleManager.DeleteJob(jobName))
-                        {
-                            logger.LogEvent(GetType().Name, LogLevel.ERROR, "Failed to delete CaseQueryJob!");
-                        }
-                    }
-                }
+                DeleteExistingJobs(typeof(CaseQueryJob), LogLevel.INFO, "CaseQueryJob already exists in Scheduler. Rescheduling...", "Failed to delete CaseQueryJob!");
 
                 jobrateMinute = Settings.GetInstance().CaseQueryRateMinutes;
 
@@ -109,18 +80,7 @@
                 scheduleManager.ScheduleTask(cqj, DateTime.UtcNow.AddMinutes(2), -1, jobrateMinute * 60);
 
                 // schedule CleanLogs job                    
-                List<string> cleanLogsJobs = jobNames.FindAll((test) => { return test.Contains(typeof(CleanLogsJob).Name); });
-                if (cleanLogsJobs != null && cleanLogsJobs.Count > 0)
-                {
-                    logger.LogEvent(GetType().Name, LogLevel.INFO, "CleanLogsJob already exists in Scheduler. Rescheduling...");
-                    foreach (string jobName in cleanLogsJobs)
-                    {
-                        if (!scheduleManager.DeleteJob(jobName))
-                        {
-                            logger.LogEvent(GetType().Name, LogLevel.ERROR, "Failed to delete CleanLogsJob!");
-                        }
-                    }
-                }
+                DeleteExistingJobs(typeof(CleanLogsJob), LogLevel.INFO, "CleanLogsJob already exists in Scheduler. Rescheduling...", "Failed to delete CleanLogsJob!");
 
                 logger.LogEvent(GetType().Name, LogLevel.INFO, string.Format("Creating Log Cleaning Job.  It will erase logs older than {0} days from {1}.", Settings.GetInstance().MaxLogDays, Settings.GetInstance().LogDir));
 
@@ -129,18 +89,7 @@
                 scheduleManager.ScheduleTask(cLogsJob, "0 0 0 * * ?");
 
                 // schedule UpdateAssetInventory job                    
-                List<string> updateInventoryJobs = jobNames.FindAll((test) => { return test.Contains(typeof(UpdateAssetInventoryJob).Name); });
-                if (updateInventoryJobs != null && updateInventoryJobs.Count > 0)
-                {
-                    logger.LogEvent(GetType().Name, LogLevel.INFO, "UpdateAssetInventoryJob already exists in Scheduler. Rescheduling...");
-                    foreach (string jobName in updateInventoryJobs)
-                    {
-                        if (!scheduleManager.DeleteJob(jobName))
-                        {
-                            logger.LogEvent(GetType().Name, LogLevel.ERROR, "Failed to delete UpdateAssetInventoryJob!");
-                        }
-                    }
-                }
+                DeleteExistingJobs(typeof(UpdateAssetInventoryJob), LogLevel.INFO, "UpdateAssetInventoryJob already exists in Scheduler. Rescheduling...", "Failed to delete UpdateAssetInventoryJob!");
 
                 int updateInventoryDays = Settings.GetInstance().AssetInventoryRateDays;
                 // Despite its name, this holds seconds here: 1 day gives 1 * 24 * 60 * 60 = 86400,
@@ -186,18 +135,7 @@
                 scheduleManager.ScheduleTask(ij, nextScheduleTime, -1, jobrateMinute);
 
                 // schedule LogFileUploader job                    
-                List<string> logFileUploaderJobs = jobNames.FindAll((test) => { return test.Contains(typeof(LogFileUploaderJob).Name); });
-                if (logFileUploaderJobs != null && logFileUploaderJobs.Count > 0)
-                {
-                    logger.LogEvent(GetType().Name, LogLevel.INFO, "LogFileUploaderJob already exists in Scheduler. Deleting them...");
-                    foreach (string jobName in logFileUploaderJobs)
-                    {
-                        if (!scheduleManager.DeleteJob(jobName))
-                        {
-                            logger.LogEvent(GetType().Name, LogLevel.ERROR, "Failed to delete LogFileUploaderJob!");
-                        }
-                    }
-                }
+                DeleteExistingJobs(typeof(LogFileUploaderJob), LogLevel.INFO, "LogFileUploaderJob already exists in Scheduler. Deleting them...", "Failed to delete LogFileUploaderJob!");
 
                 LogFileUploaderJob luJob = new LogFileUploaderJob();
                 logger.LogEvent(GetType().Name, LogLevel.INFO, "Adding Job to UPLOAD LOG file every night at 12:05AM ");
@@ -205,36 +143,14 @@
                 scheduleManager.ScheduleTask(luJob, "0 5 0 * * ?");
 
                 // schedule TriggerScheduledDiags
-                List<string> triggerScheduledDiagsJobs = jobNames.FindAll((test) => { return test.Contains(typeof(TriggerScheduledDiagsJob).Name); });
-                if (triggerScheduledDiagsJobs != null && triggerScheduledDiagsJobs.Count > 0)
-                {
-                    logger.LogEvent(GetType().Name, LogLevel.INFO, "TriggerScheduledDiags already exists in Scheduler. Deleting them...");
-                    foreach (string jobName in triggerScheduledDiagsJobs)
-                    {
-                        if (!scheduleManager.DeleteJob(jobName))
-                        {
-                            logger.LogEvent(GetType().Name, LogLevel.ERROR, "Failed to delete TriggerScheduledDiags job!");
-                        }
-                    }
-                }
+                DeleteExistingJobs(typeof(TriggerScheduledDiagsJob), LogLevel.INFO, "TriggerScheduledDiags already exists in Scheduler. Deleting them...", "Failed to delete TriggerScheduledDiags job!");
 
                 var triggerJob = new TriggerScheduledDiagsJob();
                 logger.LogEvent(GetType().Name, LogLevel.INFO, "Adding TriggerScheduledDiags Job");
                 // Scheduled without a time or cron, like the pre-fetch job.
                 scheduleManager.ScheduleTask(triggerJob);
 
-                List<string> BasicWarrantyCleanJobs = jobNames.FindAll((test) => { return test.Contains(typeof(CleanBasicWarrantyCaseJob).Name); });
-                if (BasicWarrantyCleanJobs != null && BasicWarrantyCleanJobs.Count > 0)
-                {
-                    logger.LogEvent(GetType().Name, LogLevel.INFO, "CleanBasicWarrantyCaseJob already exists in Scheduler. Deleting them...");
-                    foreach (string jobName in BasicWarrantyCleanJobs)
-                    {
-                        if (!scheduleManager.DeleteJob(jobName))
-                        {
-                            logger.LogEvent(GetType().Name, LogLevel.ERROR, "Failed to delete CleanBasicWarrantyCaseJob!");
-                        }
-                    }
-                }
+                DeleteExistingJobs(typeof(CleanBasicWarrantyCaseJob), LogLevel.INFO, "CleanBasicWarrantyCaseJob already exists in Scheduler. Deleting them...", "Failed to delete CleanBasicWarrantyCaseJob!");
                 var cleanBasicWarrantyCaseJob = new CleanBasicWarrantyCaseJob();
                 // The cron expression is read from the CleanBasicWarrantyCaseJobKey app setting
                 // rather than fixed in code.
@@ -266,6 +182,32 @@
         }
 
         /// <summary>
+        /// Deletes every scheduled job whose name contains the name of jobType. Matching is by
+        /// substring. The names are read afresh on each call, so jobs added earlier in
+        /// ScheduleTasks are seen too; call it before scheduling the new instance. existsMessage
+        /// is logged once at existsLevel when anything matches, and failedMessage is logged as an
+        /// error for each delete that fails. A failed delete does not stop the caller from
+        /// scheduling the new instance.
+        /// </summary>
+        void DeleteExistingJobs(Type jobType, LogLevel existsLevel, string existsMessage, string failedMessage)
+        {
+            List<string> existingJobs = scheduleManager.GetJobNames().FindAll(test => test.Contains(jobType.Name));
+            if (existingJobs.Count == 0)
+            {
+                return;
+            }
+
+            logger.LogEvent(GetType().Name, existsLevel, existsMessage);
+            foreach (string jobName in existingJobs)
+            {
+                if (!scheduleManager.DeleteJob(jobName))
+                {
+                    logger.LogEvent(GetType().Name, LogLevel.ERROR, failedMessage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs CollectAssetInventoryJob daily at midnight after clearing older entries whose names
         /// contain its type name.
         /// </summary>
